Code that only displays car listings has to depend on the full data-access contract for Zalvetro_NewCarInfo, the same one that carries the add, update and delete operations. The reads specific to browsing (the lists that take an int type, the two Top10 lists, the shape filter and the price-range filter) cannot be asked for alone, so nothing in a signature says that a consumer never writes. We want those reads available as a contract of their own, without the shared operations. Existing callers and the factory must keep compiling against IZalvetro_NewCarInfoService and get the same results.

IZalvetro_NewCarInfoService is today a single flat interface with no base. The header comment already describes two groups inside it: a shared set, and beyond that the overloads taking an extra int type, two Top10 reads, and filters by shape and by price range. The second group is what a listing page needs, yet the type system knows nothing of the distinction. The manager class in the business layer uses one service both for Top10 lists and for deletes by id, brand and series, so whoever holds the service for the first purpose also holds it for the second.

The cause is purely how the contract is cut. The type overloads are interleaved with the plain lookups: the brand lookup with type follows the one without, and the series lookup and the full list repeat that pairing. The Top10, shape and price reads come after the sorted reads. I want the browsing group declared in its own interface, IZalvetro_NewCarInfoBrowseService, with IZalvetro_NewCarInfoService extending it. A consumer can then ask for the narrow type, and anyone who asks for the wide one still has everything.

The tempting alternative is to declare a second interface that repeats these signatures and leave the present one alone. That gives two unrelated declarations of each read, and a service obtained from the factory would not convert to the narrow type unless the implementing class also listed it. Inheritance avoids both problems: the factory keeps returning IZalvetro_NewCarInfoService, and that value converts implicitly to the browsing contract. It also introduces no new member for an implementing class to supply, which matters because a new abstract member would break every implementation.

I considered moving the plain brand, series and full-list reads across too, so that the narrow contract held both overloads of each pair. I prefer to follow the line the header comment already draws. The plain lookups, paging and sorting belong to the shared set and stay on IZalvetro_NewCarInfoService. A browsing consumer that needs one of them still asks for the wide type, and that should be stated in the comments so nobody expects otherwise.

Splitting overloads between a base and a derived interface deserves a check. Take service.GetZalvetro_NewCarInfoByCarBrandInfo(3, 1) on the wide type. At present both overloads sit in one interface and the two-argument one is chosen. After the split, the one-argument overload on the derived interface is not applicable to two arguments, so the compiler takes the inherited one with the same parameters and return type. With the single argument 3, only the plain lookup applies, before and after. The series lookup and the full list work the same way, since in each pair the overloads differ in argument count.

The other example is the point of the work. Given a variable of the browsing type, GetZalvetro_NewCarInfoByMoney(100000m, 200000m) compiles and goes to the same implementation as before, whereas DeleteZalvetro_NewCarInfoById(5) on that variable is a compile error. Today there is no such narrower type, and the only way to reach the price filter through this contract also offers the delete. Nothing about how the bounds, the shape text or type are interpreted changes, because the signatures carry over exactly.

Two kinds of code could notice the move. A class that implements one of these reads explicitly, qualified with IZalvetro_NewCarInfoService, would have to name the browsing interface instead; the data-access class probably uses ordinary public methods, which satisfy inherited members without any change, but that has to be checked. Reflection that calls GetMethods on the wide interface type no longer returns the inherited reads, so any such code would need to walk the base interface as well. The projects should also be rebuilt together, since the declaring type of these methods changes.

Several comments go stale with the split. The header has to describe two contracts and how they relate. The note on the brand overload moves with it and should say where the plain versions live. The shape and price notes refer to Add as if it were a neighbour, so they should name the interface that holds it.

A test should pin the shape of the contract: that a service from the factory is assignable to the browsing type, that the browsing type declares exactly the seven moved reads and no method whose name starts with Add, Update or Delete, and that calls through either type reach the same implementation. A compile of the manager class against the wide interface covers the overload question, because it uses both the brand and series lookups with and without type.

@@ -1,7 +1,9 @@
 /*
  * Declares the data-access operations for Zalvetro_NewCarInfo rows, car listings keyed by brand
- * and series. Beyond the shared set it adds overloads of the list reads that take an extra int
- * type, two Top10 reads (by replyTime and by click), and filters by shape and by a price range.
+ * and series, as two contracts. IZalvetro_NewCarInfoBrowseService holds only browsing reads:
+ * overloads of the list reads that take an extra int type, two Top10 reads (by replyTime and by
+ * click), and filters by shape and by a price range. IZalvetro_NewCarInfoService holds the shared
+ * set, including every write, and extends the browsing contract, so it offers all operations.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,11 @@
     /// <summary>
     /// 数据访问接口：Zalvetro_NewCarInfo
     /// </summary>	
-	public interface IZalvetro_NewCarInfoService
+    /// <remarks>
+    /// The full contract: the shared set declared here plus the inherited browsing reads. Code that
+    /// only shows listings can ask for <see cref="IZalvetro_NewCarInfoBrowseService"/> instead.
+    /// </remarks>
+	public interface IZalvetro_NewCarInfoService : IZalvetro_NewCarInfoBrowseService
 	{
 	    #region  成员方法
 
@@ -39,19 +45,9 @@
 
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarBrandInfo(int carBrand);
 
-        /// <summary>
-        /// Adds an int type argument to the brand lookup; the same pairing appears for the series
-        /// lookup and for the full list.
-        /// </summary>
-        IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarBrandInfo(int carBrand, int type);
-
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarSeriesInfo(int carSeries);
 
-        IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarSeriesInfo(int carSeries, int type);
-
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfos();
-
-        IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfos(int type);
 
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByPages(int pageIndex, int pageSize, out int count);
 
@@ -59,17 +55,39 @@
 
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoBySortedAndOrder(Zalvetro_NewCarInfoFields zalvetro_NewCarInfoFields, SortOrderEnum sortOrderEnum);
 
+		#endregion  成员方法
+	}
+
+    /// <summary>
+    /// The browsing reads of Zalvetro_NewCarInfo, with no operation that changes a row. The plain
+    /// lookups, paging and sorting belong to the shared set in IZalvetro_NewCarInfoService.
+    /// </summary>
+	public interface IZalvetro_NewCarInfoBrowseService
+	{
+	    #region  成员方法
+
+        /// <summary>
+        /// The brand lookup with an int type argument; the series lookup and the full list below
+        /// take it too. The versions without type are in IZalvetro_NewCarInfoService.
+        /// </summary>
+        IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarBrandInfo(int carBrand, int type);
+
+        IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarSeriesInfo(int carSeries, int type);
+
+        IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfos(int type);
+
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoTop10ByReplyTime();
 
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoTop10ByClick();
 
         /// <summary>
-        /// shape is text, as carShape is in Add.
+        /// shape is text, as carShape is in the Add of IZalvetro_NewCarInfoService.
         /// </summary>
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByShape(string shape);
 
         /// <summary>
-        /// Takes two decimal bounds; ourPrice is the only decimal column that Add accepts.
+        /// Takes two decimal bounds; ourPrice is the only decimal column that the Add of
+        /// IZalvetro_NewCarInfoService accepts.
         /// </summary>
         IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByMoney(decimal minPrice, decimal maxPrice);
 
